Every point on the color wheel sets hue and lightness together, so during a show an operator cannot brighten a color without also drifting its hue, or turn the hue at a steady lightness. Near the rim, hues close to a multiple of 60 always snap, so they cannot be chosen there at all. Let Shift keep the hue and Ctrl keep the lightness during a press or drag, starting from the color already on the stage. With Ctrl held, the hue should follow the pointer without snapping. Presses and drags without these keys must behave as they do now.

The wheel maps one pointer position to two values. In hslFromPos the angle around the centre becomes the hue and the distance from the centre becomes the lightness, and both are recomputed from scratch for each point. Nothing is remembered between points, so a hand that wanders sideways while pulling outward changes the hue whether or not that was intended. On a live stage filter that drift is seen at once, because updateColorFromPos writes each result straight to the stage.

The second gap is the snapping. Once distance / radius exceeds 0.8, a hue within 5 degrees of a multiple of 60 is replaced by that multiple. That is handy for landing on pure red or yellow, but it also means that a strong color at hue 57 is out of reach: the pointer can be exactly there and the result is still 60. Nothing the operator does on the wheel can switch this off.

Both problems have the same answer, which is a way to say that only one of the two values should move. Modifier keys suit this well, since the mouse is already busy with the drag. Shift keeps the hue and Ctrl keeps the lightness. I leave Alt alone because on Windows it tends to move focus to a menu.

To hold a value I need to know what it was. I keep two fields, dragHue and dragLightness, and refresh them whenever a point is computed. A key pressed halfway through a drag then holds whatever was in force at the previous point, and I need no key-down or key-up handlers. The modifiers are read per point through Keyboard.Modifiers, so a change of key shows at the next mouse move. That delay seems acceptable for a gesture that consists of moving.

I could instead read the stage color back at every move and take the held value from it. That color has been through a cast to bytes, though, so each round trip would lose a little, and over a long drag the held hue could creep. Near white it would be worst, since the components are almost equal there. Keeping doubles for the length of the drag avoids it, and the stage color is read only once, when the press begins.

That single reading matters for the start of the gesture. If the keys only took effect after the first point, a Shift press would first jump to the hue under the pointer, and the operator would have to hit the marker exactly to adjust an existing color. So startDrag loads the two fields from the current filter before the first point is applied. I take the model's ColorFilter through RGB2HSL, in the same units as the rest of the wheel: hue in degrees and lightness from 0 to 1.

White and greys have no hue, and treating them as hue 0 would make a Shift press on a white filter always produce red. I compare the three components directly and leave dragHue null when they are equal. In that case Shift has nothing to keep, so the pointer picks the hue as usual, and the first point outside the centre becomes the hue that is held from then on.

With the hue held, the lightness still has to come from somewhere, and the plain distance from the centre is the wrong measure. Dragging across the centre to the far side would go to white and then deepen again, although the pointer is moving steadily one way. I project the pointer onto the line from the centre towards the held hue and use the length along that line. Behind the centre the projection is negative and is limited to 0, so the color simply stays white. Screen y grows downward, hence the vertical part is taken as cy - pos.Y.

Take a 200x200 container with its centre at (100, 100) and radius 100. A plain press at (180, 100) gives hue 0, distance 80 and lightness 0.6. Moving on to (150, 60) gives, both today and afterwards without keys, a hue of about 38.7 and a lightness of about 0.68. With Shift the projection onto hue 0 is 50, so the result is hue 0 and lightness 0.75. With Ctrl the hue goes to about 38.7 while the lightness stays at 0.6.

For the rim, take a pointer at hue 57 and distance 95 in the same container. Today the ratio 0.95 is above 0.8 and the hue becomes 60, with lightness 0.525. With Ctrl the hue stays 57 and the lightness is the held one. I turn snapping off for Ctrl because the pointer's distance no longer decides anything outside the centre zone in that mode, and a fine sweep of hue is the whole point of it. A held hue must not snap either, or sliding outward at 57 would shift it to 60 on the way.

The 5 px zone at the centre needs some care. A free point there has distance 0 and lightness 1, so its hue has no effect on the color, and I do not store it in dragHue. With Ctrl held the lightness may well be 0.6, and then the hue does count, while the angle so near the centre swings wildly with each pixel. There I use the last stored hue if one exists, so that crossing the middle does not flash through unrelated colors.

Some results follow from keeping a value literally. Ctrl on a white filter stays white, as lightness 1 is white at any hue, and a filter darker than the wheel can show keeps its darkness instead of jumping up to 0.5. Saturation remains 1 for every point, so a pale color chosen elsewhere still becomes fully saturated when touched here. Holding both keys keeps both values once a hue is known. Letting go of a key returns the color to the pointer's own position at the next move, which can be a visible step.

Without keys the path is the same calculation as before: the same angle and distance, the same centre zone, the same snapping and the same lightness formula. The only extra work is reading the stage color at the press and the modifiers at each point, and storing the two values. The one difference for existing habits is that a press with Shift or Ctrl down used to count as a plain press. The comment on the press handler says that any press sets the color at that point, which is no longer the whole truth, so it has to change too, as do the remarks on the centre zone and the rim.

Tests should pin down the mapping with the numbers above: the plain point, the same point with each key, and hue 57 near the rim with and without Ctrl. Beyond that, a Shift drag past the centre should end at white and come back with its old hue, and a Shift press on a white filter should take the pointer's hue instead of red. These need a sized control or a small harness around the private methods, so a manual check on the wheel is probably the first step.

@@ -5,6 +5,10 @@
  * window. A point's angle around the centre becomes the hue and its distance becomes the
  * lightness, with saturation fixed at 1. The marker is placed by the reverse of that mapping
  * whenever the model's ColorFilterChanged fires, the control resizes or it becomes visible.
+ *
+ * Holding Shift during a press or drag keeps the hue, so only the lightness follows the pointer.
+ * Holding Ctrl keeps the lightness, so only the hue follows the pointer, and it does so without
+ * snapping. Both start from the color that the stage has when the press begins.
  */
 using ELM.Model;
 using static ELM.Model.Constants;
@@ -27,6 +31,17 @@
     /// </summary>
     public partial class ColorWheelControl : UserControl
     {
+        /// <summary>
+        /// The last hue of the current drag in degrees, which Shift keeps. It is null as long as
+        /// there is no hue to keep, for example after a press at the centre on a white filter.
+        /// </summary>
+        private double? dragHue;
+
+        /// <summary>
+        /// The last lightness of the current drag, which Ctrl keeps.
+        /// </summary>
+        private double dragLightness;
+
         public ColorWheelControl()
         {
             this.InitializeComponent();
@@ -104,12 +119,15 @@
             => this.DataContext as LiveViewModel;
 
         /// <summary>
-        /// Any press sets the color at that point immediately. Capturing the mouse keeps move and
-        /// up events coming when the drag leaves the wheel, and the handlers attached here are
-        /// removed again in ColorWheel_MouseUp.
+        /// Any press sets the color at that point immediately, except that Shift or Ctrl keeps the
+        /// hue or the lightness of the current color. Capturing the mouse keeps move and up events
+        /// coming when the drag leaves the wheel, and the handlers attached here are removed again
+        /// in ColorWheel_MouseUp.
         /// </summary>
         private void ColorWheel_MouseDown(object sender, MouseButtonEventArgs a)
         {
+            // This has to come before the first update, which may already keep one of the values.
+            startDrag();
             updateColorFromPos(a.GetPosition(colorWheelContainer));
             Mouse.Capture(colorWheelContainer);
             colorWheelContainer.MouseMove += ColorWheel_MouseMove;
@@ -128,9 +146,32 @@
             Mouse.Capture(null);
         }
 
+        /// <summary>
+        /// Loads the hue and lightness that a drag can keep from the stage's current color. During
+        /// the drag they are kept as doubles and not read back from the stage, so the rounding to
+        /// bytes cannot make a held value creep.
+        /// </summary>
+        private void startDrag()
+        {
+            System.Windows.Media.Color color = ViewModel.Stage.Model.ColorFilter;
+            ColorHelpers.RGB2HSL(color.R, color.G, color.B, out float hue, out float sat, out float lightness);
+
+            // White, black and greys have no hue of their own. Keeping the reported one would turn
+            // them into an arbitrary color.
+            bool isGrey = color.R == color.G && color.G == color.B;
+            dragHue = isGrey ? (double?)null : hue;
+            dragLightness = lightness;
+        }
+
         private void updateColorFromPos(Point a)
         {
-            HSL hsl = hslFromPos(a);
+            // The keys are read for every point, so they can be pressed or released in the middle
+            // of a drag and take effect at the next move.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool holdHue = (modifiers & ModifierKeys.Shift) != 0;
+            bool holdLightness = (modifiers & ModifierKeys.Control) != 0;
+
+            HSL hsl = hslFromPos(a, holdHue, holdLightness);
             RGB rgb = new RGB();
             ColorHelpers.HSL2RGB(hsl, ref rgb);
             // HSL2RGB fills rgb through the ref argument, and each component is cast to a byte for
@@ -173,7 +214,12 @@
             });
         }
 
-        private HSL hslFromPos(Point pos)
+        /// <summary>
+        /// Maps a point on the wheel to a color. A held value is taken from the previous point of
+        /// the drag instead of from pos, and the resulting hue and lightness are remembered for the
+        /// next point.
+        /// </summary>
+        private HSL hslFromPos(Point pos, bool holdHue, bool holdLightness)
         {
             double cx = colorWheelContainer.RenderSize.Width / 2;
             double cy = colorWheelContainer.RenderSize.Height / 2;
@@ -192,15 +238,31 @@
             double distance = Constants.distanceBetweenTwoPoints(cx, cy, pos.X, pos.Y);
             double hue = Constants.angleBetweenTwoPoints(cx, pos.Y, pos.X, cy);
 
-            // Presses within 5 px of the centre count as the centre itself, which gives lightness
-            // 1.
+            // Without a known hue there is nothing to keep yet, so the pointer picks the hue as
+            // usual and the next point can keep that one.
+            bool hueHeld = holdHue && dragHue.HasValue;
+            if (hueHeld)
+            {
+                hue = dragHue.Value;
+                distance = distanceAlongHue(pos, cx, cy, radius, hue);
+            }
+
+            // Points within 5 px of the centre count as the centre itself, which gives lightness 1
+            // unless the lightness is held.
             if (distance < 5)
             {
                 distance = 0;
+                // With a held lightness the hue still shows here, but the angle is too unsteady
+                // this close to the centre, so the last good hue is used.
+                if (holdLightness && dragHue.HasValue)
+                {
+                    hue = dragHue.Value;
+                }
             }
             // Near the rim (over 80% of the radius), hues within 5 degrees of a multiple of 60
-            // snap to it. For example, 57 becomes 60, and 357 or 3 becomes 0.
-            if (distance / radius > 0.8)
+            // snap to it. For example, 57 becomes 60, and 357 or 3 becomes 0. A held hue must not
+            // move, and with a held lightness every hue should be reachable, so neither snaps.
+            if (!hueHeld && !holdLightness && distance / radius > 0.8)
             {
                 if (hue < 5 || hue > 355)
                 {
@@ -232,8 +294,32 @@
             double sat = 1;
             // The centre gives lightness 1 and the rim gives 0.5. Half the radius gives 0.5 +
             // 0.5/2 = 0.75.
-            double lightness = 0.5 + (1 - distance / radius) / 2;
+            double lightness = holdLightness
+                ? dragLightness
+                : 0.5 + (1 - distance / radius) / 2;
+
+            // The centre has no direction, so it leaves the remembered hue alone. A drag that
+            // passes through white can then still return to its hue.
+            if (distance > 0)
+            {
+                dragHue = hue;
+            }
+            dragLightness = lightness;
+
             return new HSL((float)hue, (float)sat, (float)lightness);
+        }
+
+        /// <summary>
+        /// Projects a point onto the line from the centre towards the given hue and returns how far
+        /// along that line it lies, from 0 to radius. Points behind the centre give 0, so a drag
+        /// past the centre stays white instead of deepening again.
+        /// </summary>
+        private double distanceAlongHue(Point pos, double cx, double cy, double radius, double hue)
+        {
+            double angle = hue / 360 * 2 * Math.PI;
+            // Screen y grows downward while the hue runs counterclockwise, hence cy - pos.Y.
+            double along = (pos.X - cx) * Math.Cos(angle) + (cy - pos.Y) * Math.Sin(angle);
+            return Math.Max(0, Math.Min(radius, along));
         }
 
         /// <summary>
